Several requests accept JSON built by the caller: questionnaire answers, batch reward checks, treasure-box condition and events, and expression parameters and variables. If the caller passes a JsonData that was created but never filled, at the top or nested under a key, the body gets that key with no value behind it. That is not valid JSON, so one empty field spoils the whole request. Such a key should be sent as an explicit null, as for a null argument. Everything that already serialises correctly must be sent unchanged, and the caller's own objects must not be modified.

The weakness sits in how LitJson treats a JsonData that was created with new JsonData() and never given content. Such a node has type None: it is neither object, array nor any primitive. When LitJson writes a tree, it checks for each known type in turn, and a None node matches none of them, so nothing at all is written for it. No exception is raised on the ToJson path either.

Under a key, that silence does damage. The key and its colon are already written by the time the node is reached, so the text ends up with a name and no value. A caller who builds a list in a loop that happens to run zero times ends up with exactly such a node, without having done anything that looks wrong at the call site.

The questionnaire method already knows about this trap for its own field. It calls SetJsonType(JsonType.Array) on questionAnswers so that an empty answers list still gives an array. The same care is missing for data that comes from outside: each answer is added as it stands, bodyData goes straight under params, condition and events are attached as passed, and parameters and variables go straight under params and expressionList.

Take the batch reward check with bodyData equal to a fresh new JsonData(). Under the present lines the body is {"params":}, which no JSON parser should accept. Under the new lines CompleteBodyValue returns null for that node, and the body is {"params":null}. The server may still decide that null means nothing to check, but it can at least read the request and answer it sensibly.

The nested case matters just as much. Suppose an answer object holds problemId 7 and an optionIds node that was never filled because the user picked nothing. Today that entry serialises as {"problemId":7,"optionIds":}, and since all answers share one body, the well-formed ones are lost with it. With the change the entry becomes {"problemId":7,"optionIds":null}. A check of only the top-level argument would miss this, so the helper has to walk the tree.

I considered choosing an empty array or an empty object instead of null. For expressionList the key hints at a list, but condition and the two params fields give no firm evidence of their shape, and for a nested key there is none whatsoever. An untyped node carries no record of what the caller meant. Null makes no guess, and it is what a null argument already stands for. A caller who wants [] or {} can still say so with SetJsonType, and the copy keeps that type.

Leaving the key out would also give valid JSON, but it hides from the server that the field was supplied empty. These methods set condition, events, params and expressionList unconditionally, so the keys are evidently meant to be present. I keep every key where it is and only give it a value, which is the smallest departure from the body the server expects.

Arrays need a different rule. An untyped element inside an array is also written as nothing, but there the result is still valid: the element simply does not appear, and the separators come out right. An array of 1, an untyped node and 2 is sent as [1,2] today. Turning that element into null would alter a request that works, so AddBodyElement skips it and the text stays [1,2]. An element that is a real C# null is still added and still written as null.

The same helper serves the questionnaire loop, because its entries are array elements too. An answer that is itself an untyped node continues to be absent from questionAnswers, while an answer with an untyped field is repaired inside. Using one routine for both the loop and nested arrays keeps the two from drifting apart on this distinction.

I could fix the nodes in place by calling SetJsonType on them, but that would modify data the caller owns. A caller might hold on to the node and later fill it as an array; if a request had meanwhile fixed it as an object, that later use would fail. So CompleteBodyObject and CompleteBodyArray build new containers and leave the source alone. Strings, numbers and booleans are reused directly, since nothing here writes to them.

The copies set their type before anything goes in. Without that, copying an empty but properly typed object or array would produce an untyped container and bring back the very fault being fixed. Keys are read through IDictionary, which JsonData implements, and that interface returns them in insertion order, so the text of a well-formed object does not change. This is the reason for importing System.Collections alongside the generic namespace.

One side effect of copying is that the body no longer shares containers with the caller once the method has built it. If a caller changed its tree while the request was in flight, that change could previously reach the body only if SendRequest serialises late, which still has to be checked. A snapshot taken at call time is the safer meaning anyway. The trees are probably small, so the extra allocation should not matter next to a network call.

The signatures and the FSTask return types remain as they are. The program awaits RequestExpressionCalculate from another WebAPI method with parameters and variables in the same positions, and that call compiles and behaves as before for filled data. The comments that promise values are passed on unchanged or without copying would become false, so they need rewording, and the opening description should now speak of public methods since private helpers join the class.

A test should pin the serialised text. An untyped top-level value and an untyped nested key must both give null; an explicitly typed empty array and object must stay [] and {}; an array with an untyped element must stay one element shorter; a C# null element must stay null; and a filled tree must produce identical text with its key order intact. It should also confirm that the caller's untyped node still reports JsonType.None afterwards.

@@ -1,14 +1,17 @@
 /*
- * Each method sends one request to a learning-platform backend: surveys and questionnaires,
+ * Each public method sends one request to a learning-platform backend: surveys and questionnaires,
  * extended-course lookups, report-card and graded-lesson data, reward and treasure-box checks, and
  * course-variable calculation. Most build the URL from the shared strHost field;
  * RequestBtcCourseData alone uses a fixed absolute URL chosen by IsTesting. Arguments go either
  * into a LitJson JsonData body for POST or into the query string for GET, and are sent through the
- * HttpRequest.Instance singleton. Every method then hands the raw result to CommonResultHandler
+ * HttpRequest.Instance singleton. JSON values supplied by callers are copied into the body through
+ * CompleteBodyValue, so that an unfilled JsonData cannot leave a key without a value. Every public
+ * method then hands the raw result to CommonResultHandler
  * with the URL and false, and returns an FSTask with no value, so the caller gets no response data
  * from the return value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VeryFS.Utilities;
@@ -81,9 +84,9 @@
             jsonData["questionAnswers"].SetJsonType(JsonType.Array);
             foreach (var answer in answers)
             {
-                // Each answer object is added as given, so callers choose the fields of each
-                // entry.
-                jsonData["questionAnswers"].Add(answer);
+                // Callers choose the fields of each entry. A field that was created but never
+                // filled is sent as null, so one blank field cannot break the whole body.
+                AddBodyElement(jsonData["questionAnswers"], answer);
             }
             // Logs the full request body before it is sent.
             Debug.LogFormat("SendNewQuestionData {0}", jsonData.ToJson());
@@ -192,9 +195,9 @@
         {
             string url = $"{strHost}/achievement/v2/timely/rules_check_batch";
             var jsonData = new JsonData();
-            // The caller's bodyData is nested unchanged under a single params key, so any batch
-            // layout the caller builds is sent as is.
-            jsonData["params"] = bodyData;
+            // The caller's bodyData is nested under a single params key and keeps whatever batch
+            // layout the caller builds; only unfilled values are replaced, by null.
+            jsonData["params"] = CompleteBodyValue(bodyData);
             var result = await HttpRequest.Instance.SendRequest(url, jsonData, "POST", false, timeout: 3);
             CommonResultHandler(result, url, false);
             return;
@@ -233,10 +236,10 @@
             jsonData["chapterId"] = chapterId;
             jsonData["nodeId"] = nodeId;
             jsonData["sourceId"] = sourceId;
-            // condition and events are attached as the caller passed them, with no checks or
-            // copying here.
-            jsonData["condition"] = condition;
-            jsonData["events"] = events;
+            // condition and events are copied into the body; either one, or any key inside them,
+            // is sent as null when the caller created it but never filled it.
+            jsonData["condition"] = CompleteBodyValue(condition);
+            jsonData["events"] = CompleteBodyValue(events);
             var result = await HttpRequest.Instance.SendRequest(url, jsonData, "POST", false, timeout: 3);
             CommonResultHandler(result, url, false);
             return;
@@ -263,12 +266,94 @@
             jsonData["businessKey"] = businessKey;
             // The parameters argument is sent under the key params and variables under
             // expressionList, so the argument names differ from the body keys.
-            jsonData["params"] = parameters;
-            jsonData["expressionList"] = variables;
+            // Unfilled values in either of them are sent as null.
+            jsonData["params"] = CompleteBodyValue(parameters);
+            jsonData["expressionList"] = CompleteBodyValue(variables);
             var result = await HttpRequest.Instance.SendRequest(url, jsonData, "POST", false, timeout: 3);
             // This method ends without an explicit return, which behaves the same as the return
             // statements in the other methods.
             CommonResultHandler(result, url, false);
         }
+
+        /// <summary>
+        /// 补全调用方传入的数据，保证放入请求体后序列化结果是合法的 JSON
+        /// </summary>
+        /// <param name="value">调用方传入的数据，不会被修改</param>
+        /// <returns>可以放到请求体某个键下的数据</returns>
+        private static JsonData CompleteBodyValue(JsonData value)
+        {
+            // LitJson writes nothing at all for an untyped node, which would leave its key
+            // without a value. The node does not say whether an object or an array was meant, so
+            // it is sent as null, the same as a null argument.
+            if (value == null || IsUntypedBodyValue(value))
+            {
+                return null;
+            }
+
+            if (value.IsObject)
+            {
+                return CompleteBodyObject(value);
+            }
+
+            if (value.IsArray)
+            {
+                return CompleteBodyArray(value);
+            }
+
+            // Strings, numbers and booleans always serialise to a value and can be shared.
+            return value;
+        }
+
+        /// <summary>
+        /// 复制对象并补全其中每个键的值
+        /// </summary>
+        private static JsonData CompleteBodyObject(JsonData source)
+        {
+            JsonData copy = new JsonData();
+            // The type is set first so that an empty object is still sent as an object.
+            copy.SetJsonType(JsonType.Object);
+            foreach (string key in ((IDictionary)source).Keys)
+            {
+                copy[key] = CompleteBodyValue(source[key]);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// 复制数组并补全其中每个元素
+        /// </summary>
+        private static JsonData CompleteBodyArray(JsonData source)
+        {
+            JsonData copy = new JsonData();
+            // The type is set first so that an empty array is still sent as an array.
+            copy.SetJsonType(JsonType.Array);
+            for (int i = 0; i < source.Count; i++)
+            {
+                AddBodyElement(copy, source[i]);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// 向请求体中的数组添加一个补全后的元素
+        /// </summary>
+        private static void AddBodyElement(JsonData array, JsonData element)
+        {
+            // Inside an array an untyped node has no key to leave dangling: it is simply absent
+            // from the JSON text. It is skipped here so that the array sent stays the same.
+            if (IsUntypedBodyValue(element))
+            {
+                return;
+            }
+            array.Add(CompleteBodyValue(element));
+        }
+
+        /// <summary>
+        /// 是否为已创建但从未赋值的数据
+        /// </summary>
+        private static bool IsUntypedBodyValue(JsonData value)
+        {
+            return value != null && value.GetJsonType() == JsonType.None;
+        }
     }
 }
